The random road has no way to tune how hilly it is. The choice between a straight piece and an up piece is a fixed coin flip, and an up piece may be placed right after the previous hill has come down. The result is a road that can go down and straight back up again with no flat stretch in between. Designers should be able to set how often hills start and how many straight pieces must separate one hill from the next. The default values must keep today's road.

When `RandomRoad` is on and the starting pieces are already laid, `GeneretaRoad` looks at the type of the piece it is attaching to. After an up piece it must draw from `RoadDown`. In every other case it flips a coin with `Random.value > 0.5f`. A straight piece from `RoadLine` wins, and so does the case where no down piece is free. Otherwise it takes an up piece from `RoadUp`. The draw repeats until it lands on a piece tagged "free".

This has two consequences. The rate of hills is fixed at one half, and nothing in the inspector changes it. The rule that a down piece must follow an up piece also looks back only one piece. It closes a hill but keeps no record of when the last hill ended. When a down piece has just been placed, the next call enters the non-up branch and offers an up piece with the same one-half chance. So a hill can start immediately after the previous one.

I want two public settings next to `RandomRoad`. `UpChance` is a float from 0 to 1 and defaults to 0.5. `MinLinesBetweenHills` is an int that defaults to 0. I also need a private counter, `LinesSinceHill`, for the straight pieces placed since the last down piece. I am putting a `[Range(0f, 1f)]` attribute on the chance so the inspector slider stays in range. An `OnValidate` also clamps both values. It keeps a negative minimum out of the count logic and keeps a typed-in chance outside 0 to 1 from meaning something odd.

The coin flip becomes `Random.value > UpChance`, and I am keeping the comparison direction as it is. With the default 0.5 the comparison gives the same result as today's literal, so the same random value picks the same branch. In general a straight piece is taken when the value is above `UpChance`, which makes the chance of an up piece about `UpChance`. At 0 an up piece appears essentially never. At 1 every non-forced draw takes an up piece, as long as a down piece is free.

The spacing rule is a local `hillAllowed`, computed once before the do-while. It is true when `LinesSinceHill >= MinLinesBetweenHills`. When it is false the straight branch is forced. I place it first in the condition, but that changes the order of random draws only when a minimum is in effect. With the default 0 the counter can never be below the minimum, so `hillAllowed` is always true and `Random.value` is read exactly as before.

Forcing straight pieces brings a risk the existing loops already show. As the comment above them says, a do-while needs at least one free piece in the array it draws from, or it never returns. If a hill is not allowed and every `RoadLine` piece is busy, the loop would spin forever. So the spacing rule is waived when no straight piece is free, by making `hillAllowed` also true in that case. The pool then falls back to today's behaviour. It does not fall back to a hang. The existing guard on free down pieces stays in the same condition, so an up piece still never appears without a down piece to follow it.

The counter is updated at the end of `GeneretaRoad`, after the new piece is tagged busy. There I read the `RoadMarker` of the new `CurrentRoad` the same way the method already reads the old one. A `_Down` piece resets the count to 0. A `_Line` piece increments it. An up piece leaves it alone, because a down piece always follows. The increment stops at `MinLinesBetweenHills`, so an endless straight run cannot overflow it. If the minimum is raised while the game runs, the count simply keeps climbing toward the new value. The starting pieces and the non-random branch both place `RoadLine` pieces, so they also raise the count. That is harmless because the road begins flat.

Here is an example. Take `MinLinesBetweenHills` = 2 and `UpChance` = 0.5, and say a down piece has just been placed. Today the next call can draw an up piece half the time. With the new lines, `LinesSinceHill` is 0, `hillAllowed` is false, and a straight piece is placed, which makes the count 1. The next call does the same, and the count becomes 2. Only on the third call after the hill does the 0.5 chance come back. Take a second case, `UpChance` = 0.2 with the default minimum. A value of 0.3 now gives a straight piece, where today it gives an up piece, because 0.3 > 0.2 but not > 0.5.

Other options were on the table. Re-drawing after the fact, by rejecting an up piece inside the loop, would need one more exit condition and more wasted draws. Deciding once per call, before the loop, is simpler and matches how the free-down check already steers the branch. The `StartedParts` branch and the up-to-down branch stay as they are. The header comment and the comment above the coin flip have to describe the configurable chance and the spacing rule, since the "half the time" wording would otherwise be false.

A test should fix several things. With default settings and a fixed `Random` seed, the sequence of pieces must be identical to today's. With a minimum of N, every down piece must be followed by at least N straight pieces before the next up piece, unless no straight piece was free. With `UpChance` of 0, no up piece may appear after the start. And a pool where all straight pieces are busy must still return from `GeneretaRoad` while a hill is being held back.

@@ -3,6 +3,8 @@
  * call picks a free piece, places it at the connect point of the current piece, and tags it busy.
  * Start lays two pieces 0.1 s apart. After that, each _CreateNextRoadPart event frees the piece
  * from the previous event and lays one more, so a passed piece is recycled one event later.
+ * With RandomRoad, UpChance sets how often a hill starts and MinLinesBetweenHills sets how many
+ * straight pieces must follow a hill before the next one may start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
     public bool RandomRoad = true;
 
     /// <summary>
+    /// Chance, from 0 to 1, that an up piece is drawn instead of a straight piece when a hill may
+    /// start. Only used when RandomRoad is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UpChance = 0.5f;
+
+    /// <summary>
+    /// Number of straight pieces that must follow a down piece before the next up piece may be
+    /// placed. 0 lets a hill start right after the previous one ends.
+    /// </summary>
+    public int MinLinesBetweenHills = 0;
+
+    /// <summary>
+    /// Straight pieces placed since the last down piece, counted up to MinLinesBetweenHills.
+    /// </summary>
+    int LinesSinceHill;
+
+    /// <summary>
     /// True while the second starting piece is chosen, which is drawn from RoadLine[1] to
     /// RoadLine[6] only.
     /// </summary>
@@ -38,6 +58,12 @@
     {
 
         StartCoroutine("GenereteStartRoad");
+    }
+
+    void OnValidate()
+    {
+        UpChance = Mathf.Clamp01(UpChance);
+        if (MinLinesBetweenHills < 0) MinLinesBetweenHills = 0;
     }
 
     IEnumerator GenereteStartRoad()
@@ -103,12 +129,17 @@
                 // same level; an up piece is placed only while a down piece is free to follow it.
                 if (roadMarker.RType != RoadType._Up)
                 {
+                    // A hill may start only after enough straight pieces since the last one. The
+                    // rule is waived when no straight piece is free, so the draw below can still
+                    // end.
+                    bool hillAllowed = LinesSinceHill >= MinLinesBetweenHills
+                        || !System.Array.Exists(RoadLine, road => road.tag == "free");
                     do
                     {
-                        // A straight piece is taken half the time, and always when no down piece
-                        // is free, so an up piece never appears without a free down piece to
-                        // follow it.
-                        if (Random.value > 0.5f || !System.Array.Exists(RoadDown, road => road.tag == "free"))
+                        // A straight piece is taken unless the draw falls within UpChance, and
+                        // always while a hill may not start yet or no down piece is free, so an
+                        // up piece never appears without a free down piece to follow it.
+                        if (!hillAllowed || Random.value > UpChance || !System.Array.Exists(RoadDown, road => road.tag == "free"))
                         {
                             CurrentRoad = RoadLine[Random.Range(0, RoadLine.Length)];
                         }
@@ -142,6 +173,17 @@
         CurrentRoad.position = roadMarker.ConnectPoint.position;
         CurrentRoad.rotation = roadMarker.ConnectPoint.rotation;
         CurrentRoad.tag = "busy";
+
+        // Count straight pieces since the last hill ended so MinLinesBetweenHills can be honoured.
+        RoadType placedType = CurrentRoad.GetComponent<RoadMarker>().RType;
+        if (placedType == RoadType._Down)
+        {
+            LinesSinceHill = 0;
+        }
+        else if (placedType == RoadType._Line && LinesSinceHill < MinLinesBetweenHills)
+        {
+            LinesSinceHill++;
+        }
     }
 
 }
